Asking the event service for events while an earlier request is still running gets nowhere: the call logs a busy error and the request is lost, so each caller has to notice and retry. Let a component opt in to having such requests wait and go out one at a time, in the order they were made, after the running one succeeds or fails. The recorded event uuid must keep matching the request being answered. It should also be possible to drop everything still waiting without disturbing the running request. Without opting in, behaviour stays as it is.

GetEvents guards itself with alreadyGettingEvent. If the flag is set, it logs "[BSGetEventService] busy with request already" and returns. Nothing keeps the user or the uuid it was given, and since the method returns void, the caller gets no sign that its request went nowhere. Neither the success nor the failure delegate fires for it either. The only trace is a line in the log.

That matters because the service is shared. EventsManager holds one instance and calls GetEvents with either no uuid or a particular one, so a refresh of the whole list and a lookup of a single event can easily overlap. Take a call with a null uuid followed, before the answer arrives, by a call with "e9". Under the present lines the first is sent, the second only logs the error, and "e9" is never fetched unless somebody asks again later.

Allowing several requests in flight would be the more ambitious answer, but the class is not shaped for it. There is a single lastEventUUID, and the success delegate receives only a list of events, so with two answers pending a handler could not tell which one it was looking at. Keeping one request at a time and letting the others wait fits the existing design, and the serial flag remains the thing that enforces it.

I make this opt-in through a public queueWhenBusy field that defaults to false. Some callers may rely on a call during a running request being refused, for instance when they poll and do not want calls to pile up. With the field left alone, the same busy call takes the same branch, logs the same text and returns. With it set to true, the arguments go into a first-in, first-out queue and no error is logged, because nothing has gone wrong.

The delicate part is lastEventUUID. EventsManager reads it when handling results and uses it to remove a cached event, so it has to describe the request being answered and not one that is merely waiting. If the waiting call wrote it immediately, then in the example above the answer to the null request would arrive while the field already said "e9", and an empty list could lead to the wrong cached event being removed. So the recording moves, together with setting the flag, into SendGetEvents, which runs only when a request really goes out. In the example the field is null during the first answer and becomes "e9" only when the second request is sent.

The next question is when to send. The header comment says that OnData and OnFailed clear the flag before calling back, precisely so that a callback can start a request of its own. I keep that property. The next waiting request goes out only after the callbacks have run, and in OnData that means after base.OnData has notified its listeners too, so those listeners also see the uuid that belongs to the answer, unless a callback has already started something new. Sending before the callbacks would set the flag again and turn a direct call from a handler into a busy one.

It follows that SendNextWaitingRequest has to look at the flag again. If a handler has already called GetEvents, that request is running and the waiting ones stay where they are until it finishes. A handler's own call therefore goes ahead of older waiting ones, and a handler that asks again after every answer could hold them back indefinitely. I accept that, because the alternative is to change what a call from inside a callback does, and that is an established use of this class.

A failed request has to move things along just as a successful one does. One failure says little about the next request, and stopping there would leave the others stranded with no callback at all. With no connection, each waiting request probably fails in turn and reports its own error through OnGetEventsFailure, which is what the callers would get if they had asked one after another. Each request leaves the queue before it is sent, so even a failure reported synchronously from ExecuteServiceCall can only work through a finite list. TestEvent clears the flag and calls the success delegate as well, so it gets the same step and cannot strand anything.

Waiting requests hold on to the user they were made for, and that user may sign out before their turn comes. The service cannot judge whether the request still makes sense, so I add ClearWaitingRequests for whoever does know. It empties the queue and touches neither the flag nor lastEventUUID, so a running request still finishes and calls back normally.

One limit remains. The queue advances only when a completion handler reaches its end. If a listener throws, the waiting requests stay until a later request completes, and if the response cannot be read at all the flag probably stays set, as it would today. That is a separate weakness in the error handling, and I leave it alone here. What still has to be checked is that the base class tolerates a new ExecuteServiceCall at the end of OnData and OnFailed, though handlers may already do the same thing from within those methods.

Tests should pin down the default first: a busy call logs the error and nothing is sent later. With the option on, requests for null, "e9" and "e7" should go out in that order, with lastEventUUID matching at each callback, including when the middle one fails. Two more cases are worth having: a handler that calls GetEvents itself, where only one request may be running afterwards, and a clear during a running request, after which that request still calls back and nothing follows it.

@@ -3,7 +3,8 @@
  * lists. GetEvents allows only one request at a time through the alreadyGettingEvent flag. OnData
  * and OnFailed both clear that flag before calling back, so a callback can start the next request.
  * OnData expects a JSON array of event objects and passes every entry to BSEvent's constructor
- * before the base class notifies listeners.
+ * before the base class notifies listeners. With queueWhenBusy set, calls made during a request
+ * wait, and go out one by one as each running request succeeds or fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,31 @@
   public string lastEventUUID = null;
 
   /// <summary>
-  /// Set when a request starts; a second GetEvents call while it is set logs an error and returns
-  /// without sending.
+  /// When true, a GetEvents call made while a request is running waits its turn instead of being
+  /// refused. Waiting requests are sent one at a time, in the order they were made.
+  /// </summary>
+  public bool queueWhenBusy = false;
+
+  /// <summary>
+  /// Set when a request starts; a second GetEvents call while it is set is queued if queueWhenBusy
+  /// is true, and otherwise logs an error and returns without sending.
   /// </summary>
   bool alreadyGettingEvent = false;
+
+  /// <summary>
+  /// The arguments of a GetEvents call that waits for the running request to finish.
+  /// </summary>
+  struct WaitingRequest {
+    public readonly BSUser user;
+    public readonly string eventUuid;
+
+    public WaitingRequest(BSUser user, string eventUuid) {
+      this.user = user;
+      this.eventUuid = eventUuid;
+    }
+  }
+
+  readonly Queue<WaitingRequest> waitingRequests = new Queue<WaitingRequest>();
 
   public BSGetEventService() { }
 
@@ -38,13 +60,26 @@
 
   public void GetEvents(BSUser user, string eventUuid = null) {
 
+    if (alreadyGettingEvent && queueWhenBusy)
+    {
+      waitingRequests.Enqueue(new WaitingRequest(user, eventUuid));
+      return;
+    }
+
     if (alreadyGettingEvent)
     {
       Debug.LogError("[BSGetEventService] busy with request already");
       return;
     }
 
-    // Recorded even when null, so it always reflects the most recent accepted request.
+    SendGetEvents(user, eventUuid);
+  }
+
+  // Sends right away; only call this while no request is running.
+  void SendGetEvents(BSUser user, string eventUuid) {
+
+    // Recorded even when null, so it always reflects the most recent request sent. A waiting
+    // request is not recorded until its turn comes, so callbacks see the uuid they are answering.
     lastEventUUID = eventUuid;
 
     alreadyGettingEvent = true;
@@ -61,6 +96,25 @@
 
     Dictionary<string, string> parameters = new Dictionary<string, string>();
     ExecuteServiceCall(route, parameters);
+  }
+
+  /// <summary>
+  /// Drops every request that is still waiting, for example when the user changes. A request that
+  /// is already running is not affected and still calls back.
+  /// </summary>
+  public void ClearWaitingRequests() {
+    waitingRequests.Clear();
+  }
+
+  void SendNextWaitingRequest() {
+    // A callback may have started a request of its own; the waiting ones then go after it.
+    if (alreadyGettingEvent || waitingRequests.Count == 0)
+    {
+      return;
+    }
+
+    WaitingRequest next = waitingRequests.Dequeue();
+    SendGetEvents(next.user, next.eventUuid);
   }
 
   IEnumerator TestEvent(){
@@ -82,6 +136,7 @@
 
     alreadyGettingEvent = false;    
     OnGetEventsSuccess(events);
+    SendNextWaitingRequest();
   }
 
   protected override void OnData(byte[] data) {
@@ -99,10 +154,13 @@
 
     // notify listeners
     base.OnData(data);
+
+    SendNextWaitingRequest();
   }
 
   protected override void OnFailed(BSError error) {
     alreadyGettingEvent = false; 
     OnGetEventsFailure(error);
+    SendNextWaitingRequest();
   }
 }
